LevelScene.Build accepts any build index and trusts that the Ground and Bunny layers exist. Index 0, negative indexes, or indexes past the 80-entry score table are built anyway, or fail only partway through. By then the camera, floor and walls already exist, and the error says nothing about the index. A missing layer quietly becomes layer 31 in the bunnies' ground mask. Build should refuse an index it cannot build, and a project without those layers, before it creates anything. The error should name the index or the layer, so the mistake is easy to find.

Build(index) starts straight away. It reads two layer numbers with LayerMask.NameToLayer, makes the ground mask with 1 << ground, works out the layout with WalkReachesGoal, calls Persistent.Ensure and then makes the camera, floor, walls and level-data template. The index is first used in a way that can fail at the episodeName line, where WorldLevelManager.WhatsCurrentWorld(index) indexes a four-element array of world names. The comment there admits that any result outside 0 to 3 throws an IndexOutOfRangeException. At that point a good part of the scene has already been made.

The index has a real valid range, and the file states it. ScoreKeys builds eighty keys for indexes 0 to 79. Its comment says scene 0 is the first scene and not a level, levels are 1 to 64, mini games are 65 to 73, and an index of 80 or more has no entry. Build is the setup for plain levels, and the build list calls it for level numbers. The platformer, ring-master, tools, treats and tutorial scenes also call it with their own index. None of them has a reason to pass 0, a negative number, or anything without a score key.

Today those indexes are not refused. Take index 0. WalkReachesGoal(0) is false, so the trap goes at x 2.5. isNoPickUpUI becomes true because 0 <= 2. The level is built with whatever world WhatsCurrentWorld(0) gives, although scene 0 is not a level. Take index -1. In C#, -1 % 2 is -1, not 1, so WalkReachesGoal gives the trap layout for a number that is odd. The comment "Only indexes 1 and 2 (and below)" shows that the code lets such indexes through. Take index 80. Camera, floor, walls and template are made first. Then, if WhatsCurrentWorld(80) gives a world past 3, the array lookup throws an IndexOutOfRangeException that names neither the index nor the world. The level also has no score key at all.

The layers have the same weakness. NameToLayer returns -1 for a name the project does not define. With ground equal to -1, the expression 1 << ground is not zero. C# masks the shift count to five bits, so 1 << -1 equals 1 << 31 and the mask holds the bit of layer 31. The bunnies' sensors would then look at the wrong layer without any sign of it. The floor and walls would get layer -1, and the bunny template would get bunnyLayer -1. Setting an object's layer to -1 is probably rejected by the engine, but only at that line, again after other objects exist.

I want one up-front check that settles everything Build depends on before Persistent.Ensure or the camera runs. I am adding a small private method that takes the index and returns its world. It refuses an index below 1 or at or above the score-key count with a System.ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and the valid range 1 to 79. It then asks WhatsCurrentWorld once and refuses a world outside 0 to 3 in the same way, naming both the index and the world. The episodeName line then indexes the world-name array with that checked world and no longer calls WhatsCurrentWorld a second time. Its comment, which promised an IndexOutOfRangeException, is rewritten to say the world is known to lie in 0 to 3.

I considered checking only at the episodeName line and throwing a better message there. That would still leave a half-built scene behind, which is the real awkwardness here. I also considered fixing WalkReachesGoal for negative numbers, for example with index % 2 != 0. Once Build refuses indexes below 1, no negative value reaches it from Build. WalkReachesGoal is public and its "odd indexes (1, 3, 5 ...)" contract stays correct for every index Build accepts, so I leave its behaviour alone rather than change results for other callers.

The 80 is currently a bare literal inside ScoreKeys, and the new check needs the same number. If the two drift apart, the check would accept indexes with no key or refuse indexes that have one. So I am lifting it into a public constant, ScoreKeyCount, next to TargetBunnies and LostBunniesLimit, and using it in both places. The constant is public because the score table is public and the menus, boss scene, mini-game frame and story scene all read it. ScoreKeys still returns eighty keys, "LEVEL_SCORE_0" to "LEVEL_SCORE_79". ServicesTests indexing ScoreKeys()[level] and every other reader get exactly what they get today. Its comment now names the constant and says that Build refuses an index without an entry.

For the layers I am adding a second private helper. It calls NameToLayer and throws a System.InvalidOperationException naming the layer when the result is negative. This is an InvalidOperationException and not an argument exception, because the fault is in the project's layer setup, not in anything the caller passed. Build calls it for "Ground" and "Bunny" right after the index check. The mask expression stays as it is, and the existing comment about Ground on layer 8 giving 256 is still true. I am only adding a sentence that a missing layer is refused rather than passed on as -1.

The order inside Build matters. The index check runs first, then the two layer lookups, then WalkReachesGoal, all before Persistent.Ensure. A refused build therefore creates no camera, no persistent objects and no floor. WhatsCurrentWorld now runs earlier than before, before Persistent.Ensure. It is probably a pure lookup on the index, since it is used only to pick a name, but that still has to be checked. If it read something that Persistent.Ensure sets up, the call would need to move after Ensure, still ahead of the camera.

The isNoPickUpUI comment says "(and below)". That stops being true once Build refuses anything under 1, so it becomes a plain statement that indexes 1 and 2 set the flag. The expression index <= 2 stays, because for the accepted range it gives the same values as before. Build also gets a doc comment that names both exceptions, so the callers that pass their own index know what can come back.

Nothing changes for valid input. For index 1: the check passes, the world is whatever WhatsCurrentWorld(1) gives as long as it lies in 0 to 3, WalkReachesGoal(1) is true, and the trap sits at x 7. isNoPickUpUI and isFirstLevel are both true, and episodeName is the same name as before. For index 64 the layout is the trap at 2.5 exactly as today. The tutorial's use of HatPoint, the tests' use of TargetBunnies and LostBunniesLimit, and PlatformerLevel's calls to Walker and TrapDeath do not touch any of this.

The index 0 case deserves a second look. It is one of the previously building values that now fail, and a caller might somehow rely on it. ScoreKeys already describes 0 as the first scene of the build list and not a level, and Build is documented as the setup for plain levels. So refusing it matches what the file says Build is for, and the build list reaches Build only for level numbers.

Tests should pin this down. Build(0), Build(-1) and Build(80) should throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index. After each, no object named "Floor" or "GameState" should exist and no main camera should have been made. Build(1) and Build(64) should build as before, with the trap at x 7 and x 2.5 respectively. A project without a "Ground" layer should give InvalidOperationException whose message contains "Ground", again with nothing built. ScoreKeys().Length should equal ScoreKeyCount, and ScoreKeys()[ScoreKeyCount - 1] should be "LEVEL_SCORE_79".

@@ -40,6 +40,12 @@
 		public const int TargetBunnies = 3;
 		public const int LostBunniesLimit = 3;
 
+		/// <summary>
+		/// How many build indexes have a score key: 0 to ScoreKeyCount - 1. Build refuses an index
+		/// at or past this count, since its level would have nowhere to keep a score.
+		/// </summary>
+		public const int ScoreKeyCount = 80;
+
 		/// <summary>True for the layout whose walk ends in the goal hat.</summary>
 		public static bool WalkReachesGoal(int index)
 		{
@@ -54,10 +60,11 @@
 		/// </summary>
 		public static string[] ScoreKeys()
 		{
-			// Eighty keys cover indexes 0 to 79. This includes every build index the build list
-			// uses: scene 0, levels 1 to 64 and the mini games 65 to 73. For example, index 12
-			// gets "LEVEL_SCORE_12". An index of 80 or more has no entry.
-			string[] keys = new string[80];
+			// ScoreKeyCount (eighty) keys cover indexes 0 to 79. This includes every build index
+			// the build list uses: scene 0, levels 1 to 64 and the mini games 65 to 73. For
+			// example, index 12 gets "LEVEL_SCORE_12". An index of ScoreKeyCount or more has no
+			// entry, and Build refuses it.
+			string[] keys = new string[ScoreKeyCount];
 			for (int i = 0; i < keys.Length; i++)
 			{
 				keys[i] = "LEVEL_SCORE_" + i;
@@ -65,12 +72,24 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Builds the plain level at the given build index. The index and the layers are checked
+		/// before anything is made.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is below 1, has no score
+		/// key, or falls in a world with no name.</exception>
+		/// <exception cref="System.InvalidOperationException">The project defines no Ground or no
+		/// Bunny layer.</exception>
 		public static void Build(int index)
 		{
+			// Everything that could make the level unbuildable is checked before the first object
+			// is made, so a bad index or a missing layer leaves no half-built scene behind.
+			int world = CheckedWorld(index);
 			// NameToLayer gives a layer number. groundMask below sets only that layer's bit, so if
-			// Ground were layer 8, its value would be 256.
-			int ground = LayerMask.NameToLayer("Ground");
-			int bunnyLayer = LayerMask.NameToLayer("Bunny");
+			// Ground were layer 8, its value would be 256. RequiredLayer refuses a layer the
+			// project does not define instead of passing on its -1.
+			int ground = RequiredLayer("Ground");
+			int bunnyLayer = RequiredLayer("Bunny");
 			LayerMask groundMask = new LayerMask { value = 1 << ground };
 			bool reachesGoal = WalkReachesGoal(index);
 
@@ -109,9 +128,10 @@
 			gameState.targetBunnies = TargetBunnies;
 			gameState.lostBunniesLimit = LostBunniesLimit;
 			gameState.winScreenDelay = 1f;
-			// The four world names are indexed by WhatsCurrentWorld(index). Any result outside 0
-			// to 3 would throw an IndexOutOfRangeException here.
-			gameState.episodeName = new[] { WorldLevelManager.world01Name, WorldLevelManager.world02Name, WorldLevelManager.world03Name, WorldLevelManager.world04Name }[WorldLevelManager.WhatsCurrentWorld(index)];
+			// The four world names are indexed by the world CheckedWorld found for this index,
+			// which is known to lie in 0 to 3.
+			string[] worldNames = { WorldLevelManager.world01Name, WorldLevelManager.world02Name, WorldLevelManager.world03Name, WorldLevelManager.world04Name };
+			gameState.episodeName = worldNames[world];
 			gameState.persistentLevelDataTemplate = levelDataTemplate.transform;
 			gameState.myLevelPlayerPrefsStrings = prefsStrings;
 			// An empty array: a plain level has no caged animals.
@@ -225,7 +245,7 @@
 			GameObject puChain = Ui("PUChain", panelGame.transform);
 			Button pauseButton = UiButton("Button_Pause", panelGame.transform);
 			LevelIntro levelIntro = panelGame.AddComponent<LevelIntro>();
-			// Only indexes 1 and 2 (and below) set isNoPickUpUI.
+			// Only indexes 1 and 2 set isNoPickUpUI. Build has already refused anything below 1.
 			levelIntro.isNoPickUpUI = index <= 2;
 
 			GameObject flash = Ui("LostBunnyFlash", canvas.transform);
@@ -308,6 +328,43 @@
 
 			// ---- The intro: the bank bunnies walk into a hat that then flies to the spawn hat ----
 			SpawnHatIntro(canvas.transform, spawner, groundMask);
+		}
+
+		// ---- Checks ----
+
+		/// <summary>
+		/// Checks that index can be built as a plain level and returns its world, 0 to 3. Index 0
+		/// is the first scene of the build list, not a level, and an index of ScoreKeyCount or more
+		/// has no score key, so both are refused, as are negative indexes.
+		/// </summary>
+		static int CheckedWorld(int index)
+		{
+			if (index < 1 || index >= ScoreKeyCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Build index " + index + " is not a plain level: a plain level needs an index from 1 to " + (ScoreKeyCount - 1) + ".");
+			}
+			int world = WorldLevelManager.WhatsCurrentWorld(index);
+			// Only worlds 0 to 3 have a name for episodeName.
+			if (world < 0 || world > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Build index " + index + " belongs to world " + world + ", but only worlds 0 to 3 have a name.");
+			}
+			return world;
+		}
+
+		/// <summary>
+		/// The number of a layer the level needs. NameToLayer gives -1 for a name the project does
+		/// not define, and that -1 would turn 1 &lt;&lt; ground into the bit of layer 31 and fail
+		/// only when an object is put on it, half way through the build.
+		/// </summary>
+		static int RequiredLayer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+			{
+				throw new System.InvalidOperationException("The level needs a layer named \"" + name + "\", and the project defines none.");
+			}
+			return layer;
 		}
 
 		// ---- Parts ----
